The Otto settings panel lets the user switch on request logging for 15 minutes, but nothing on the panel shows whether logging is active or when it ends. Once it is running there is no way to end it early; the user has to wait for it to run out. Reopening the panel gives no hint that logging is still on. The panel should show the current request-logging state and the time it ends, and keep that display current while the panel is open. It should also let the user stop logging early. Stopping should be saved immediately, the same way activation is.

Today the only control for request logging is btnActivateRequestLog. Its click handler sets _settings.LogRequestsTill to DateTime.Now.AddMinutes(15). It saves the settings object at once through DatabaseConnector.DoWithUnicorn and SettingsConnector.SaveSettings, under the name nameof(OttoMarketSettingsPanel), and then shows a message box. That is the whole feature. LogRequestsTill is written but never read back anywhere in the panel. LoadSettings fills the three check boxes and the condition grid but ignores the logging end.

This causes two problems. First, the panel hides its own state. If someone clicks the button at 14:00, closes the window and opens it again at 14:10, nothing tells them that logging runs for five more minutes. Second, logging can only run out on its own. If a user switches it on by mistake, or has already captured the requests they need, the only choice is to wait. Logging requests is an expensive, diagnostic-only mode, so a way to stop it early and a visible state belong naturally next to the button that starts it.

I plan to add a label under the activate button that states the logging state, and a stop button next to it. The stop button moves LogRequestsTill to DateTime.Now and saves immediately, like the activate button. I don't want stopping to wait for the general SaveSettings path. The activate button already bypasses that path and persists directly, and the reason is sound: the user expects the effect at once, not after pressing OK in the surrounding dialog. A stop that only takes effect on OK would be inconsistent and surprising. To avoid a second copy of the DoWithUnicorn block, I pull the save into one private helper. Both click handlers call it, so they persist in exactly the same way, under the same name and with the same object.

For the stop value I use DateTime.Now rather than trying to clear the field. I don't know for certain whether LogRequestsTill is a plain DateTime or a nullable one. It is probably a plain DateTime, given how it is assigned, but assigning DateTime.Now compiles either way. It also works whatever the logging code elsewhere checks, which is most likely a comparison of the end against the current time. A value equal to "now" is already in the past a moment later, so logging stops on the next check. I avoid DateTime.MinValue and null because they would add an assumption about the stored format that I have no reason to make.

The state display lives in one method, UpdateRequestLogState. It treats logging as active when _settings is set and LogRequestsTill > DateTime.Now. It sets the label to "Requests werden geloggt bis HH:mm Uhr." or "Requests werden derzeit nicht geloggt." and enables the stop button only while logging is active. I write the time with an interpolated format specifier instead of calling ToString("HH:mm") on the property. If the property ever turned out to be nullable, the ToString overload with a format would not exist, while the interpolation formats the underlying value either way. The lifted > operator on a nullable also simply yields false for null, which is the right reading of "not logging".

LoadSettings calls this method at its end, after the check boxes are filled. It sits with the other flag assignments, after the outer catch, so the display is correct even when building the condition grid failed. Both click handlers call it right after saving, so the label and the stop button's enabled state follow the click immediately.

A label that only updates on load and on clicks would go stale. If the user activates at 14:00 and leaves the panel open, the label would still claim logging runs until 14:15 at 14:20, and the stop button would stay enabled. To handle that, I add a Windows Forms timer with a 15-second interval whose Tick handler calls UpdateRequestLogState again. UpdateRequestLogState sets the timer's Enabled to the same active flag, so the timer runs only while there is something to count down and switches itself off on the first tick after the end time. The panel then never keeps an idle timer ticking.

The designer code needs a components container for the timer. The field already exists, set to null, and Dispose already disposes it when it is not null. So creating a System.ComponentModel.Container just before the timer is created and passing it to the timer's constructor is the usual designer pattern and needs no change to Dispose. I spell out System.Windows.Forms.Timer in full, like every other designer field here, so there is no ambiguity with the threading timer.

For the layout, the activate button now spans almost the whole width at x 25, y 91, 397 wide. I narrow it to 260 and place the stop button at x 291 with width 131, so both still end at the same right edge of 422. The state label goes at y 119, just below the buttons, which end at 114. The group box currently starts at y 130, so it would touch the label. I move it down to y 140 and grow the panel's height from 391 to 401 to keep the space below it. The group box is anchored bottom, left and right, so moving its top only moves the box. The new controls are added to Controls in the same style as the existing ones, and their tab indices continue after the activate button's 4.

The click handlers keep the behaviour that the existing comment describes. The save contains what _settings holds, not control values that SaveSettings has not yet copied back. I state the same limit in the comment on the stop handler so nobody assumes it flushes the grid or the check boxes. SaveSettings itself does not touch LogRequestsTill. A later OK in the surrounding dialog therefore writes the same end time that the button already saved, and does not undo a stop.

A few edge cases. If LoadSettings has not run yet, _settings is null. UpdateRequestLogState checks for that and shows the inactive text, so a timer tick or an early call cannot throw there. The click handlers themselves still dereference _settings, exactly as the activate handler does today; the buttons are only meaningful once settings are loaded. If the user clicks activate again while logging is already active, the end simply moves to fifteen minutes from that click, the label shows the new time, and the timer stays on. If the user clicks stop while logging is inactive, which they can't because the button is disabled, the result would be harmless anyway.

As a worked example, take an activate click at 14:00:00. Under the present lines LogRequestsTill becomes 14:15:00, is saved, and the panel looks the same as before. Under the new lines the same value is saved, the label reads "Requests werden geloggt bis 14:15 Uhr.", the stop button is enabled and the timer starts. A stop click at 14:05:30 sets LogRequestsTill to 14:05:30 and saves it. The next check 14:05:30 > now is false, so the label reads "Requests werden derzeit nicht geloggt.", the stop button is disabled and the timer stops. Without a stop click, the first tick after 14:15:00 produces the same inactive state.

A test should pin down these points. After loading settings whose LogRequestsTill is in the future, the label names that time and the stop button is enabled. With an end in the past, the inactive text shows and the stop button is disabled. A stop click leaves LogRequestsTill no later than the time of the click and persists the object through the same save call as activation. Once the end time passes, a tick switches the display and the timer off. It is also worth checking that SaveSettings still leaves LogRequestsTill unchanged, so the two save paths cannot disagree.

@@ -258,6 +258,9 @@
             cheDisallowWawiInvoiceCreation.CheckedChanged += CheDisallowWawiInvoiceCreationOnCheckedChanged;
 
             cheUseWawiOrderPositionTitles.Checked = _settings.UseWawiOrderPositionTitles;
+
+            // Shows whether request logging is still running from an earlier activation.
+            UpdateRequestLogState();
         }
 
         /// <summary>
@@ -368,12 +371,56 @@
         {
             _settings.LogRequestsTill = DateTime.Now.AddMinutes(15);
 
+            SaveRequestLogSetting();
+            UpdateRequestLogState();
+
+            MessageBoxUnicorn.Show(true, "Die Requests werden nun für 15 Minuten geloggt.");
+        }
+
+        /// <summary>
+        /// Ends request logging early by setting the logging end to now, and saves _settings at once
+        /// like the activate button. The save likewise contains only what _settings already holds.
+        /// </summary>
+        private void btnDeactivateRequestLog_Click(object sender, EventArgs e)
+        {
+            _settings.LogRequestsTill = DateTime.Now;
+
+            SaveRequestLogSetting();
+            UpdateRequestLogState();
+
+            MessageBoxUnicorn.Show(true, "Die Requests werden nicht mehr geloggt.");
+        }
+
+        /// <summary>
+        /// Saves _settings under this panel's name, as both request log buttons need it right away.
+        /// </summary>
+        private void SaveRequestLogSetting()
+        {
             DatabaseConnector.DoWithUnicorn(unicorn =>
             {
                 SettingsConnector.SaveSettings(unicorn, nameof(OttoMarketSettingsPanel), _shop.UnicornShop, _settings);
             });
-
-            MessageBoxUnicorn.Show(true, "Die Requests werden nun für 15 Minuten geloggt.");
+        }
+
+        /// <summary>
+        /// Shows whether request logging is active and until when. The stop button and the refresh
+        /// timer are enabled only while it is, so the timer switches itself off once logging ends.
+        /// </summary>
+        private void UpdateRequestLogState()
+        {
+            var active = _settings != null && _settings.LogRequestsTill > DateTime.Now;
+
+            lblRequestLogState.Text = active
+                ? $"Requests werden geloggt bis {_settings.LogRequestsTill:HH:mm} Uhr."
+                : "Requests werden derzeit nicht geloggt.";
+
+            btnDeactivateRequestLog.Enabled = active;
+            tmrRequestLogState.Enabled = active;
+        }
+
+        private void tmrRequestLogState_Tick(object sender, EventArgs e)
+        {
+            UpdateRequestLogState();
         }
 
         #endregion
@@ -388,6 +435,9 @@
         private System.Windows.Forms.CheckBox cheDisallowWawiInvoiceCreation;
         private System.Windows.Forms.CheckBox cheUseWawiOrderPositionTitles;
         private System.Windows.Forms.Button btnActivateRequestLog;
+        private System.Windows.Forms.Button btnDeactivateRequestLog;
+        private System.Windows.Forms.Label lblRequestLogState;
+        private System.Windows.Forms.Timer tmrRequestLogState;
 
         /// <summary>
         /// Disposes the designer container when present, then the base control.
@@ -411,6 +461,10 @@
             this.cheDisallowWawiInvoiceCreation = new System.Windows.Forms.CheckBox();
             this.cheUseWawiOrderPositionTitles = new System.Windows.Forms.CheckBox();
             this.btnActivateRequestLog = new System.Windows.Forms.Button();
+            this.btnDeactivateRequestLog = new System.Windows.Forms.Button();
+            this.lblRequestLogState = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRequestLogState = new System.Windows.Forms.Timer(this.components);
             this.grpZustandMapping.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvZustandMapping)).BeginInit();
             this.SuspendLayout();
@@ -421,7 +475,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpZustandMapping.Controls.Add(this.dgvZustandMapping);
             this.grpZustandMapping.Controls.Add(this.lblOttoZustandMappingH1);
-            this.grpZustandMapping.Location = new System.Drawing.Point(16, 130);
+            this.grpZustandMapping.Location = new System.Drawing.Point(16, 140);
             this.grpZustandMapping.Name = "grpZustandMapping";
             this.grpZustandMapping.Size = new System.Drawing.Size(406, 245);
             this.grpZustandMapping.TabIndex = 0;
@@ -484,24 +538,51 @@
             // 
             this.btnActivateRequestLog.Location = new System.Drawing.Point(25, 91);
             this.btnActivateRequestLog.Name = "btnActivateRequestLog";
-            this.btnActivateRequestLog.Size = new System.Drawing.Size(397, 23);
+            this.btnActivateRequestLog.Size = new System.Drawing.Size(260, 23);
             this.btnActivateRequestLog.TabIndex = 4;
             this.btnActivateRequestLog.Text = "Requests für 15 Minuten loggen";
             this.btnActivateRequestLog.UseVisualStyleBackColor = true;
             this.btnActivateRequestLog.Click += new System.EventHandler(this.btnActivateRequestLog_Click);
             // 
+            // btnDeactivateRequestLog
+            // 
+            this.btnDeactivateRequestLog.Enabled = false;
+            this.btnDeactivateRequestLog.Location = new System.Drawing.Point(291, 91);
+            this.btnDeactivateRequestLog.Name = "btnDeactivateRequestLog";
+            this.btnDeactivateRequestLog.Size = new System.Drawing.Size(131, 23);
+            this.btnDeactivateRequestLog.TabIndex = 5;
+            this.btnDeactivateRequestLog.Text = "Loggen beenden";
+            this.btnDeactivateRequestLog.UseVisualStyleBackColor = true;
+            this.btnDeactivateRequestLog.Click += new System.EventHandler(this.btnDeactivateRequestLog_Click);
+            // 
+            // lblRequestLogState
+            // 
+            this.lblRequestLogState.AutoSize = true;
+            this.lblRequestLogState.Location = new System.Drawing.Point(22, 119);
+            this.lblRequestLogState.Name = "lblRequestLogState";
+            this.lblRequestLogState.Size = new System.Drawing.Size(190, 13);
+            this.lblRequestLogState.TabIndex = 6;
+            this.lblRequestLogState.Text = "Requests werden derzeit nicht geloggt.";
+            // 
+            // tmrRequestLogState
+            // 
+            this.tmrRequestLogState.Interval = 15000;
+            this.tmrRequestLogState.Tick += new System.EventHandler(this.tmrRequestLogState_Tick);
+            // 
             // OttoMarketSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lblRequestLogState);
+            this.Controls.Add(this.btnDeactivateRequestLog);
             this.Controls.Add(this.btnActivateRequestLog);
             this.Controls.Add(this.cheUseWawiOrderPositionTitles);
             this.Controls.Add(this.cheDisallowWawiInvoiceCreation);
             this.Controls.Add(this.cheSetPrioHighAttributsAsMandatory);
             this.Controls.Add(this.grpZustandMapping);
             this.Name = "OttoMarketSettingsPanel";
-            this.Size = new System.Drawing.Size(437, 391);
+            this.Size = new System.Drawing.Size(437, 401);
             this.grpZustandMapping.ResumeLayout(false);
             this.grpZustandMapping.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvZustandMapping)).EndInit();
